The backup and move tests say little about what a workspace still holds afterwards. Once it has been restored or moved, they ask whether the stored files verify and whether document files point into the new folder. A restore or move that dropped stored files, or left page images pointing at the old place, could still pass. The tests should compare the stored files and every document's file and page image links with what the workspace held before. Backing up a workspace that has already been moved should be covered too, since stale paths would surface there.

The restore test makes a handful of checks on the restored workspace: the project path, the client, a document count of 12, `VerifyAll().Ok`, and an `Assert.All` that every document file path starts with the restored folder. The move test, once it has opened the workspace at `moved.NewPath`, makes only the last two of those checks. Each is right as far as it goes, but none compares the workspace with the one it came from.

The weak spot is what `VerifyAll().Ok` can tell us. It speaks for the files the store knows about, so a file that dropped out of both the folder and the store's own list probably leaves nothing to complain of. An empty store would most likely verify as well. The folder check has the same shape: `Assert.All` over `d.Files` is satisfied by whatever is there, and by nothing at all if the collection is empty.

Page images are the other gap. Both folder assertions go through `SelectMany(d => d.Files)`, and neither looks at `d.Pages`. Suppose a restore rewrites document file paths correctly but leaves an image path in the folder of the source workspace. In the restore test the source is still on disk, so nothing would even look broken, and the present assertions pass.

I want one comparison that both tests can share, so I take a record of the workspace before the operation and hold the result against it. The record has two lists: the stored files as hash plus extension, and one line per document with all its file and image links. Two lists rather than one combined string keep a failure readable, because xunit then shows which list differs and at which position.

Absolute paths cannot be compared directly, since the whole point of a move or a restore is that the folder changes. So a link inside the workspace's folder is written relative to it, and any other link is kept whole. An image at `/tmp/t/sample Files/ab/ab12.tif` is recorded as `ab/ab12.tif`. After a restore it sits at `/tmp/t/restored/sample Files/ab/ab12.tif`, which also gives `ab/ab12.tif`, so the lines match. If the restored project still held the first path, it would not start with the restored folder, would stay absolute, and the comparison would fail. Today that case goes unnoticed.

Keeping outside links whole matters because `SampleProject` plants one page image that is missing. Making the workspace cannot copy that image, so its link stays outside the files folder, and I expect moves and restores to leave that link alone, since there is no file for it to follow. Comparing it in full pins that down. Leaving it out would be easier, but then a link that wrongly became an outside link could hide behind the same exemption.

Order needs a decision for each list. A restore may well add stored files in a different order from the original, and that order means nothing to a user, so I sort the stored names ordinally. For documents I keep the order `Documents.All()` gives. The project file itself travels with the workspace, so the order should probably survive, and a reshuffle would be worth hearing about.

The comparison also has to guard against being empty on both sides. If the sample ever stopped writing files, two empty lists would be equal and the tests would prove nothing, so the shared check first asserts that the expected stored list is not empty. It then keeps the `VerifyAll().Ok` requirement and adds that `Checked` equals the number of files recorded before. If the record holds 20 files and one goes missing from the store, today's check can pass over the remaining 19, whereas the new one fails on the list and would fail again on the count.

I considered simply adding more inline assertions to each test, for instance a second `Assert.All` over pages. That would catch a wrong folder but not a lost file or a link swapped between documents, and it would need its own exception for the planted missing image each time. Comparing store counts alone is also too little, because the right number of files can still carry the wrong links. A before and after record covers all of this in one place.

In the backup test I take the record before `Backup` runs and compare once straight after it, while the source is still open. Taking a backup ought to leave the workspace as it was, and the extra line costs nothing. The existing assertion that `result.Files` equals `workspace.Store.Count` stays, because it concerns what the backup reports and not what comes back. The direct `VerifyAll().Ok` assertions on the restored and moved workspaces give way to the shared check, which makes the same demand and more.

The move test currently makes its workspace and disposes it in a single expression, so there is no moment at which to record anything. I give that step a small helper that returns the project path together with the record, disposing both the workspace and the project before the move begins. The same helper serves a new case that moves a workspace, backs it up from its new place and restores it into a third folder. That chain deserves a test of its own because the archive has to work from paths the mover rewrote, and a path still tied to the first folder shows up as a difference in the links.

Nothing outside the tests changes, and the folder assertions over `d.Files` remain as they are. What I still have to confirm by running the suite is the assumption about the missing image, namely that both the mover and the archive leave an outside link exactly as it was. If either one rewrites it, the failure will show the two paths side by side, and that behaviour would then need a decision of its own.

@@ -3,7 +3,8 @@
  * restore, moving, and templates. A workspace is a project file plus a sibling "<name> Files"
  * folder holding content stored by SHA-1. SampleProject builds each source from the same sample
  * options, and the tests count on its one missing page image. Each test works in its own temporary
- * folder, which Dispose removes.
+ * folder, which Dispose removes. Backup and move are checked by comparing what the workspace holds
+ * before and after.
  */
 using System.Security.Cryptography;
 using Studio.Core.Samples;
@@ -45,6 +46,49 @@
     /// Lower case, to match the Sha1 strings the store reports.
     /// </summary>
     private static string Sha1Of(string path) => Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
+
+    /// <summary>
+    /// What a workspace holds, written without its own location: the stored files by hash and
+    /// extension, and one line per document with its file and page image links.
+    /// </summary>
+    private sealed record Contents(List<string> Stored, List<string> Links);
+
+    private static Contents ContentsOf(Workspace workspace)
+    {
+        // Links into the files folder are taken relative to it, so they compare across folders. A
+        // link to anywhere else, such as the missing image, is kept whole.
+        string Link(string path) => path.StartsWith(workspace.Folder, StringComparison.Ordinal)
+            ? Path.GetRelativePath(workspace.Folder, path)
+            : path;
+
+        // Sorted, because the order of the store is not part of what is compared.
+        var stored = workspace.Store.All().Select(f => f.Sha1 + f.Extension).Order(StringComparer.Ordinal).ToList();
+        var links = workspace.Database.Documents.All()
+            .Select(d => string.Join(" | ", d.Files.Select(f => Link(f.Path)).Concat(d.Pages.Select(p => Link(p.ImagePath)))))
+            .ToList();
+        return new Contents(stored, links);
+    }
+
+    private static void AssertSameContents(Contents expected, Workspace workspace)
+    {
+        // Two empty workspaces would compare equal and prove nothing.
+        Assert.NotEmpty(expected.Stored);
+        var actual = ContentsOf(workspace);
+        Assert.Equal(expected.Stored, actual.Stored);
+        Assert.Equal(expected.Links, actual.Links);
+        var check = workspace.Files.VerifyAll();
+        Assert.True(check.Ok);
+        Assert.Equal(expected.Stored.Count, check.Checked);
+    }
+
+    /// <summary>A closed workspace made from the sample project, with what it held.</summary>
+    private (string FilePath, Contents Contents) SampleWorkspace()
+    {
+        var path = SampleProject();
+        using var project = Project.Open(path);
+        using var workspace = WorkspaceMaker.Make(project, new WorkspaceInfo { Name = "Sample" }).Workspace;
+        return (path, ContentsOf(workspace));
+    }
 
     [Fact]
     public void CreatedWorkspaceReadsBackItsDetailsAndHasItsFilesFolder()
@@ -122,13 +166,17 @@
     public void BackupRestoresIntoANewFolderAndADamagedBackupIsRefused()
     {
         string backup;
+        Contents before;
         using (var project = Project.Open(SampleProject()))
         using (var workspace = WorkspaceMaker.Make(project, new WorkspaceInfo { Name = "Sample", Client = "Acme" }).Workspace)
         {
+            before = ContentsOf(workspace);
             // The backup records one entry per stored file.
             var result = WorkspaceArchive.Backup(workspace, At("sample.begbackup"));
             Assert.Equal(workspace.Store.Count, result.Files);
             backup = result.Path;
+            // Taking a backup leaves the workspace as it was.
+            AssertSameContents(before, workspace);
         }
 
         using (var restored = WorkspaceArchive.Restore(backup, At("restored")))
@@ -138,7 +186,7 @@
             Assert.Equal(At("restored/sample.begwb"), restored.ProjectPath);
             Assert.Equal("Acme", restored.Info.Client);
             Assert.Equal(12, restored.Database.Documents.Count);
-            Assert.True(restored.Files.VerifyAll().Ok);
+            AssertSameContents(before, restored);
             Assert.All(restored.Database.Documents.All().SelectMany(d => d.Files), f => Assert.StartsWith(restored.Folder, f.Path));
         }
 
@@ -159,9 +207,7 @@
     [Fact]
     public void MovedWorkspaceOpensFromItsNewPlaceWithEveryFileAndTheOldOneIsGone()
     {
-        var from = SampleProject();
-        using (var project = Project.Open(from))
-            WorkspaceMaker.Make(project, new WorkspaceInfo { Name = "Sample" }).Workspace.Dispose();
+        var (from, before) = SampleWorkspace();
         // Measured before the move, because afterwards the source is gone.
         var size = WorkspaceMover.Measure(from);
 
@@ -175,8 +221,23 @@
         Assert.False(Directory.Exists(Workspace.FolderFor(from)));
 
         using var workspace = Workspace.Open(moved.NewPath);
-        Assert.True(workspace.Files.VerifyAll().Ok);
+        AssertSameContents(before, workspace);
         Assert.All(workspace.Database.Documents.All().SelectMany(d => d.Files), f => Assert.StartsWith(workspace.Folder, f.Path));
+    }
+
+    [Fact]
+    public void MovedWorkspaceBacksUpAndRestoresWithTheSameContents()
+    {
+        var (from, before) = SampleWorkspace();
+        var moved = WorkspaceMover.Move(from, At("elsewhere/sample.begwb"), new SyncProgress([]));
+
+        string backup;
+        using (var workspace = Workspace.Open(moved.NewPath))
+            backup = WorkspaceArchive.Backup(workspace, At("moved.begbackup")).Path;
+
+        // A third folder, so a path left over from either earlier place shows as a difference.
+        using var restored = WorkspaceArchive.Restore(backup, At("restored"));
+        AssertSameContents(before, restored);
     }
 
     [Fact]
